The service URL and the cache website URL share the same leading part, but each spells out the whole assembly itself, down to the http prefix and an awkward way of trimming trailing slashes. A later correction to one can easily miss the other. State the common part once, in a clear form, so the two URLs cannot drift apart. Both URLs must come out exactly as they do now.

GenerateServiceUrl and GenerateCacheWebsiteUrl each build a complete URL in one long concatenation. Both put the http prefix in front, pass the address through StripHttpPrefix, trim trailing slashes, then append a colon, the port and a slash. Only the tail differs: the service URL ends with the file name, the cache URL with the folder and a closing slash. The rule for host and port therefore exists twice. The prefix itself stands four times as a literal, twice inside StripHttpPrefix and once in each generator, and nothing ties the text that is stripped to the text that is put back.

The trimming is also harder to read than it should be. TrimEnd("/".ToCharArray()) turns a one-character string into an array just to name a single character, where TrimEnd('/') says the same thing directly. Each generator also stores its result in a local called url only to return it on the next line. None of this is wrong, but it hides how little the two methods differ.

I want a private helper that produces the shared part, ending in the slash after the port, and a private constant for the prefix. Each generator then only appends its own tail. I considered UriBuilder, but it parses and normalises its input, so it could change the output for unusual addresses or ports, and the port is held here as a string. Plain concatenation keeps the results identical. I also keep the names and parameters of the two generators and of StripHttpPrefix, so whatever calls them inside the class needs no change. A private constant adds no instance state, so it should not affect how the class is serialized.

Take the address HTTP://server//, port 8080, file name Map.svc and folder cache. Today the prefix comparison ignores case, so StripHttpPrefix leaves server//, the trim leaves server, and the results are http://server:8080/Map.svc and http://server:8080/cache/. With the helper, the shared part is http://server:8080/, and appending Map.svc or cache/ gives the same two strings. A null port or file name still concatenates as empty text. A null address still fails inside StripHttpPrefix, because the helper calls it first and adds no check of its own. An address with a different scheme is still passed through unstripped.

The exact text matters because the service client creates its EndpointAddress from ServiceUrl, so a doubled or missing slash would probably send it to the wrong place. A test should pin both URLs for a bare host, a host with the prefix in mixed case, and a host with several trailing slashes, and should check that the cache URL keeps its closing slash while the service URL gains none. The helpers are private, so such a test has to go through the public ServiceUrl and CacheWebsiteUrl properties.

@@ -17,6 +17,9 @@
     [Serializable]
     public class ObnoLioDetails : ICloneable
     {
+        // Stripped from the server address if present, and put in front of every generated URL.
+        private const string HttpPrefix = "http://";
+
         private string name_;
         private string serverAddress_;
         private string port_;
@@ -142,21 +145,30 @@
 
         static private String StripHttpPrefix(String address)
         {
-            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                return address.Substring("http://".Length);
+            if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                return address.Substring(HttpPrefix.Length);
             return address;
+        }
+
+        /// <summary>
+        /// Builds the part that the service URL and the cache website URL share: prefix, host and
+        /// port, ending with a slash. The address may be given with or without the http prefix
+        /// and with any number of trailing slashes.
+        /// </summary>
+        static private String GenerateBaseUrl(String obnolioServerAddress, String obnolioPort)
+        {
+            string host = StripHttpPrefix(obnolioServerAddress).TrimEnd('/');
+            return HttpPrefix + host + ":" + obnolioPort + "/";
         }
 
         static private String GenerateServiceUrl(String obnolioServerAddress, String obnolioPort, String obnolioServiceFilename)
         {
-            string url = "http://" + StripHttpPrefix(obnolioServerAddress).TrimEnd("/".ToCharArray()) + ":" + obnolioPort + "/" + obnolioServiceFilename;
-            return url;
+            return GenerateBaseUrl(obnolioServerAddress, obnolioPort) + obnolioServiceFilename;
         }
 
         static private String GenerateCacheWebsiteUrl(String obnolioServerAddress, String obnolioPort, String shapepaceCacheWebsiteFolder)
         {
-            string url = "http://" + StripHttpPrefix(obnolioServerAddress).TrimEnd("/".ToCharArray()) + ":" + obnolioPort + "/" + shapepaceCacheWebsiteFolder + "/";
-            return url;
+            return GenerateBaseUrl(obnolioServerAddress, obnolioPort) + shapepaceCacheWebsiteFolder + "/";
         }
 
         #region ICloneable Members
